The model scale test only ever looks at a millimetre document, so it would still pass if the scale were fixed at 0.001 and ignored the document's units. Its sample point also has a zero Y, and only X is checked on the way back, so a transform that skips an axis goes unnoticed. We want the scale and both transforms checked on every axis for millimetre, centimetre, metre, inch and foot documents, and checked again when the active document is switched or its units change. A wrong scale silently corrupts every model, so the test should catch it.

The test is called ModelScaleFollowsTheDocumentUnits, but it sets up a single document, in millimetres, and compares GetModelScale with 0.001 and mScaleToCAD with 1000. Nothing in it makes the units vary. The word "follows" is therefore only a claim: a GetModelScale that returns the constant 0.001 and never reads RhinoDoc.ActiveDoc satisfies every assertion there.

The sample point has its own blind spot. It is (2500, 0, -500), and after mXformFromCAD the test looks at X and Z but not at Y. Even a Y assertion would be worth little with that input, because zero stays zero under any scale. After mXformToCAD only X is compared, so a return transform that mishandles Y or Z also passes.

Two wrong implementations make this concrete. With a fixed scale of 0.001, the present lines see 0.001, 1000, 2.5 and -0.5, and all agree. In a foot document the right scale is 0.3048, so 2500 feet should become 762 m, while the fixed scale gives 2.5. With a transform that leaves Y alone, the present point still comes out as (2.5, 0, -0.5). If Y starts at 1200, the correct result is 1.2 and the faulty one stays at 1200.

I turn the existing test into a theory that takes the unit system and the two expected scales. The cases are millimetres, centimetres, metres, inches and feet. The first three differ by powers of ten and the metre case is the identity. The inch and foot cases matter most to me, since their scales are not powers of ten and a shortcut that only handles metric prefixes gives a wrong answer there.

I write both expected scales out for each case and do not derive one from the other inside the test. If toCAD were computed as one over toSI, the test would hold fewer independent facts, and a mistyped expectation would carry over into both directions. For inches the pair is 0.0254 and 39.3700787401575, and for feet it is 0.3048 and 3.28083989501312. Those have more digits than the nine decimal places compared for mScaleToCAD.

The checks move into one private helper, AssertModelScale, because the same sequence is needed in more than one test. It takes the expected pair, compares the two scales, then sends the point (2500, 1200, -500) through both transforms and compares all three coordinates each time. The millimetre expectations do not weaken: 2500 times 0.001 is 2.5 and -500 times 0.001 is -0.5, the same values as today, with the same number of decimal places.

I keep the call to GetModelScale first in the helper, as it is in the present test. It is possible that mScaleToCAD and the two transforms are refreshed by that call and do not read the document on their own. I have not confirmed this, and these tests are not the place to impose a new calling order, so preserving the existing one is the careful choice.

Separate cases for each unit system still leave one failure open. A value computed once and then kept could be wrong only after a change, and whether a theory case reveals that depends on which case runs first. So I add a test that makes the changes itself: it activates a millimetre document, then a metre document, then goes back to the first. The return step matters because an implementation that reacts only to the first switch would get the metre step right and fail there.

The same test then changes the units of the document that is already active, from millimetres to centimetres. This is a different situation from a switch: the document object is the same one, so anything that remembers a scale per document would still answer 0.001 where 0.01 is expected. For the sample X of 2500 that is the difference between 2.5 m and 25 m. The setter is the one the object initializer already uses, so the test needs nothing new to do this.

I considered a wrapper that takes a unit system and a delegate and does the swapping and restoring itself. It would remove a repeated try and finally, but the existing test spells out that pattern in its body, and the switching test needs to hold on to its documents and mutate one of them. Keeping the explicit form leaves each test readable on its own. The new test restores the previous document in a finally block too, so a failed assertion halfway through does not leave a metre document active for whatever runs next.

On precision, I keep twelve decimal places for the metre values and nine for the values in model units. The largest foot coordinate is 762, where a double's spacing is about 1e-13, so a stray last bit does not disturb a comparison at twelve places. The metre case multiplies by one and is exact. Coordinates returning to model units go through two multiplications, and nine places absorbs the rounding of the inch and foot scales comfortably.

The remaining piece is the comment at the top, which says that two tests swap process-wide state. With the switching test that count becomes three, so I correct it. No product code changes. I expect the new cases to hold, since the scale is probably computed from the document's unit system, but that still has to be checked by running them. If one fails, it points to a real gap between what the comment promises and what the scale does.

@@ -1,7 +1,7 @@
 /*
  * Checks shared utilities against known values: unit conversion factors, the model scale that
  * follows the active document's units, dot and comma number formats, and the date stored in the
- * app settings file. Two tests swap process-wide state (RhinoDoc.ActiveDoc and ggBasic.ni), and
+ * app settings file. Three tests swap process-wide state (RhinoDoc.ActiveDoc and ggBasic.ni), and
  * one rewrites appSettings.json. Each puts the state back in a finally block, so later tests start
  * from what was there before.
  */
@@ -16,6 +16,25 @@
 {
     public class CoreUtilitiesTests
     {
+        // Checks both scales and both transforms against the active document. toSI is metres per
+        // model unit, and toCAD is model units per metre.
+        private static void AssertModelScale(double toSI, double toCAD)
+        {
+            Assert.Equal(toSI, SolviFen.SolviFen.GetModelScale(), 12);
+            Assert.Equal(toCAD, SolviFen.SolviFen.mScaleToCAD, 9);
+            // No coordinate is zero, so an axis that a transform leaves unscaled is noticed.
+            Point3d point = new Point3d(2500, 1200, -500);
+            point.Transform(SolviFen.SolviFen.mXformFromCAD);
+            Assert.Equal(2500 * toSI, point.X, 12);
+            Assert.Equal(1200 * toSI, point.Y, 12);
+            Assert.Equal(-500 * toSI, point.Z, 12);
+            // The way back has to restore every coordinate.
+            point.Transform(SolviFen.SolviFen.mXformToCAD);
+            Assert.Equal(2500, point.X, 9);
+            Assert.Equal(1200, point.Y, 9);
+            Assert.Equal(-500, point.Z, 9);
+        }
+
         [Fact]
         public void UnitFactorsConvertToAndFromSIBaseUnits()
         {
@@ -32,25 +51,46 @@
             Assert.Equal(1, Units.GetPressureUnitFactor(Units.Stress.Default));
         }
 
-        [Fact]
-        public void ModelScaleFollowsTheDocumentUnits()
+        [Theory]
+        [InlineData(UnitSystem.Millimeters, 0.001, 1000.0)]
+        [InlineData(UnitSystem.Centimeters, 0.01, 100.0)]
+        [InlineData(UnitSystem.Meters, 1.0, 1.0)]
+        [InlineData(UnitSystem.Inches, 0.0254, 39.3700787401575)]
+        [InlineData(UnitSystem.Feet, 0.3048, 3.28083989501312)]
+        public void ModelScaleFollowsTheDocumentUnits(UnitSystem units, double toSI, double toCAD)
         {
             RhinoDoc previous = RhinoDoc.ActiveDoc;
             try
             {
-                RhinoDoc.ActiveDoc = new RhinoDoc { ModelUnitSystem = UnitSystem.Millimeters };
                 // In a millimetre document one model unit is 0.001 m, so the scale to SI is 0.001
-                // and the scale back to CAD is 1000.
-                Assert.Equal(0.001, SolviFen.SolviFen.GetModelScale(), 12);
-                Assert.Equal(1000, SolviFen.SolviFen.mScaleToCAD, 9);
-                Point3d model = new Point3d(2500, 0, -500);
-                // mXformFromCAD scales (2500, 0, -500) mm to (2.5, 0, -0.5) m, and mXformToCAD
-                // brings X back to 2500.
-                model.Transform(SolviFen.SolviFen.mXformFromCAD);
-                Assert.Equal(2.5, model.X, 12);
-                Assert.Equal(-0.5, model.Z, 12);
-                model.Transform(SolviFen.SolviFen.mXformToCAD);
-                Assert.Equal(2500, model.X, 9);
+                // and the scale back to CAD is 1000. The other units work the same way.
+                RhinoDoc.ActiveDoc = new RhinoDoc { ModelUnitSystem = units };
+                AssertModelScale(toSI, toCAD);
+            }
+            finally
+            {
+                RhinoDoc.ActiveDoc = previous;
+            }
+        }
+
+        [Fact]
+        public void ModelScaleFollowsChangesOfTheActiveDocument()
+        {
+            RhinoDoc previous = RhinoDoc.ActiveDoc;
+            try
+            {
+                RhinoDoc first = new RhinoDoc { ModelUnitSystem = UnitSystem.Millimeters };
+                RhinoDoc second = new RhinoDoc { ModelUnitSystem = UnitSystem.Meters };
+                RhinoDoc.ActiveDoc = first;
+                AssertModelScale(0.001, 1000);
+                RhinoDoc.ActiveDoc = second;
+                AssertModelScale(1, 1);
+                // Going back to the first document has to bring its scale back too.
+                RhinoDoc.ActiveDoc = first;
+                AssertModelScale(0.001, 1000);
+                // Here the document stays the same and only its units change.
+                first.ModelUnitSystem = UnitSystem.Centimeters;
+                AssertModelScale(0.01, 100);
             }
             finally
             {
